The GetAbsoluteSlot… queries only work for one subcategory at a time. When a caller wants the overall size bounds of a whole category, such as every window type, an empty subcategory code matches nothing, and it gets int.MaxValue or int.MinValue back. GetDefaultSlot already treats an empty code as "any subcategory". The bound queries should follow the same rule, so category-wide limits can be read directly.

Today HelperGetBestSlotValue only folds an entry into the result when its subCategoryCode equals subCatCode exactly. The comment inside the loop says so: an empty code matches only empty codes. For the window, door and L window arrays, entries probably always carry a real subcategory code. So GetAbsoluteSlotLengthMin("CK", string.Empty) never passes the filter and returns its int.MaxValue default. The Max variants return int.MinValue the same way. A caller that wants the smallest length any window can take has to know every subcategory code and combine the results itself. That is awkward, because GetDefaultSlot in the same class already treats an empty subCatCode as a wildcard.

I want one subcategory rule that both lookups share, instead of a second copy of the condition. I'll pull the test from GetDefaultSlot into a private static MatchesSubCategory. It returns true when subCatCode is string.Empty, and otherwise compares with the entry's subCategoryCode. GetDefaultSlot calls it, and HelperGetBestSlotValue uses it in place of its plain equality check. I could have added separate category-wide Get… methods, but that would double the six public bound methods for something a single argument value already expresses. I also leave the GetSuitableSlot overloads alone. They return the first entry in array order, and a wildcard there could silently change which slot a caller gets.

GetDefaultSlot keeps its exact behaviour, since the new helper is the same disjunction written out. For the bound queries, only calls with an empty subCatCode change. A null subCatCode is not string.Empty, so it still matches only entries whose code is also null, as before. An unknown category code still makes GetSlotDataArray return null, and the helper still returns defaultValue. Calls that use unrecognised codes like "window" and "door" with "B" therefore give what they give today. For "QD", every built-in entry has an empty subCategoryCode, so its results are the same either way. The helper's summary and the comment inside its loop describe the old exact match. Both need to mention the wildcard.

Take a "CK" array with subcategory "A" at length.min 600 and subcategory "B" at length.min 400. GetAbsoluteSlotLengthMin("CK", "") currently skips both entries and returns int.MaxValue. With the shared rule, it goes MaxValue→600→400 and returns 400. GetAbsoluteSlotLengthMin("CK", "B") returns 400 before and after, because only the "B" entry passes.

A test should check that an empty code folds across subcategories for both a Min and a Max variant. It should also confirm that a specific code still ignores other subcategories, and that an unknown category still returns the default sentinel. GetDefaultSlot with an empty code should still return the earliest default entry.

@@ -99,12 +99,22 @@
 			{
 				if (slotDatas[i].@default == false)
 					continue;
-				if (slotDatas[i].subCategoryCode == subCatCode || subCatCode == string.Empty)
-				{
-					return slotDatas[i];
-				}
-			}
-			return null;
+				if (MatchesSubCategory(slotDatas[i], subCatCode))
+				{
+					return slotDatas[i];
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Shared subcategory rule: an empty subCatCode acts as a wildcard and matches every entry;
+		/// any other value (including null) must equal the entry's subCategoryCode exactly.
+		/// </summary>
+		private static bool MatchesSubCategory(SlotData slotData, string subCatCode)
+		{
+			if (subCatCode == string.Empty)
+				return true;
+			return slotData.subCategoryCode == subCatCode;
 		}
 		/// <summary>
 		/// Overloads differ only in how many dimensions are checked with InRange; each returns the
@@ -246,7 +256,8 @@
 		/// <summary>
 		/// Each matching entry replaces result when FuncPassCondition holds against the current
 		/// best. For example, length minimums 600, 400 and 800 give MaxValue→600, 600→400, and 800
-		/// is skipped, so the result is 400.
+		/// is skipped, so the result is 400. An empty subCatCode folds every entry in the category,
+		/// whatever its subcategory, giving category-wide bounds.
 		/// </summary>
 		private int HelperGetBestSlotValue(string catCode, string subCatCode, int defaultValue, Func<SlotData, int, bool> FuncPassCondition, Func<SlotData, int> FuncGetValue)
 		{
@@ -256,9 +267,9 @@
 			var result = defaultValue;
 			for (var i = 0; i < slotDatas.Length; i++)
 			{
-				// Only entries whose subCategoryCode equals subCatCode are considered; the
-				// comparison is exact, so an empty code matches only empty codes.
-				if (slotDatas[i].subCategoryCode == subCatCode &&
+				// Entries are filtered with MatchesSubCategory: an empty subCatCode takes every
+				// subcategory, any other code must equal subCategoryCode exactly.
+				if (MatchesSubCategory(slotDatas[i], subCatCode) &&
 					FuncPassCondition(slotDatas[i], result))
 				{
 					result = FuncGetValue(slotDatas[i]);
